The free-look camera's pitch limit does not do what it says. The ±80° clamp is counted from the camera's starting pose, not from the horizon. A camera that opens looking down at its target can therefore still be dragged up and over the top of it, where the view flips, and it gets less room in the other direction. The vertical look that settings supply at start is not clamped at all.

The camera should stay within 80° of the horizon whatever pose it starts in. Its authored starting pose should still be reachable, and the starting look should obey the same limit.

Today `_look.y` is the pitch offset from the starting pose. `OnDrag` clamps it to `-PitchLimit..PitchLimit`, and `Apply` turns the camera by that many degrees about `_startRight`. The comment on `PitchLimit` promises to keep the camera from going over the top or under the bottom. That only holds if the camera starts level. The real pitch the camera ends up with is its starting pitch plus `_look.y`, and nothing takes the starting pitch into account.

A worked case makes it concrete. Say the camera starts 30° above its target, looking down at it, so its starting pitch is 30° (positive means looking down, the same sense as positive `_look.y`). Under the present lines `_look.y` can reach +80, which makes the real pitch 110°. The camera has passed over the pivot and now looks at it upside down. In the other direction `_look.y` stops at -80, a real pitch of -50°, which is far short of the 80° the constant suggests. Under the new lines the range becomes -110..50, so the real pitch stays in -80°..80°. The constructor also assigns `settings.startingPos` without any clamp, so a large starting y skips the limit entirely before the first drag.

My fix is to measure the starting pitch once in the constructor and turn the absolute limit into a range for `_look.y`, kept in two new readonly fields. The range is `-PitchLimit - startPitch` to `PitchLimit - startPitch`. Both `OnDrag` and the initial assignment of `_look` clamp against it. I considered clamping the final rotation inside `Apply` instead. That would leave `_look.y` free to drift past the limit, so a drag back would have to undo the excess before the camera moved again. Clamping the input keeps drags responsive.

The pitch has to be measured along the direction that actually orbits. When there is a LookAt target I use the direction from the camera to the pivot. That way the height of the orbit offset is what gets limited, which is what "over the top" means for an orbit. Without a target the camera turns in place, so I use its forward vector. If the pivot sits on the camera, that case also falls back to forward. The pitch is `-asin(aim.y)` in degrees, with `aim.y` clamped so that rounding cannot push it outside asin's domain.

Adding `_look.y` to the starting pitch is only exact if the pitch axis is level and at right angles to that direction. `_startRot * Vector3.right` satisfies neither condition when the camera has some roll, or when it does not point exactly at the pivot. I therefore derive `_startRight` as the normalised cross of world up with the aim direction. For an unrolled camera aimed at its target this is the same axis as before, so ordinary setups behave the same. If the aim is vertical the cross product vanishes, and I fall back to the old rotated right vector, which is still level in that pose. The class summary, which says vertical drags turn about the camera's right axis, has to be reworded to match.

One edge case is a camera authored outside the limit, for example looking 85° down. Taken literally, the range would be -165..-5, and the camera would jump 5° on opening because 0 lies outside it. Authors expect the camera to open where they placed it. So the lower bound takes the minimum with 0 and the upper bound takes the maximum with 0. That gives -165..0 in this case: the camera cannot go further out of bounds, but its starting pose still works.

`Dispose` needs no change, since it restores the stored start position and rotation. The event wiring also stays as it is. Callers still construct the camera with settings and a virtual camera and then dispose it, and that is unchanged. The sign of `_look.y` and the meaning of `startingPos` are the same. The differences callers notice are the new clamping and, for a camera with roll or not aimed at its pivot, the level pitch axis.

A test should set up a camera 30° above a pivot, looking at it, and then drag hard both ways. The forward vector's downward angle should stop at 80° looking down and at 80° looking up, never beyond. A second case should have `startingPos.y` outside the limit and check that the opening pose is clamped. A third should start at 85° looking down and check that the opening pose is unchanged while further downward drags do nothing.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Orbits a virtual camera around its LookAt target while the player drags on the game view:
-    /// horizontal drags turn about the world up axis, vertical drags about the camera's right axis.
-    /// With no LookAt target the camera turns in place. Dispose stops listening and puts the camera
-    /// back where it started.
+    /// horizontal drags turn about the world up axis, vertical drags about a level axis across the
+    /// camera's view. With no LookAt target the camera turns in place. Dispose stops listening and
+    /// puts the camera back where it started.
     /// </summary>
     public class WeaponFreeCam : IDisposable
     {
         /// <summary>
-        /// Keeps the camera from going over the top or under the bottom.
+        /// Keeps the camera from going over the top or under the bottom: the most, in degrees, that
+        /// the camera may look above or below the horizon.
         /// </summary>
         private const float PitchLimit = 80f;
 
@@ -24,6 +25,13 @@
         private readonly Vector3 _startPos;
         private readonly Quaternion _startRot;
         private readonly Vector3 _startRight;
+
+        /// <summary>
+        /// Range of the pitch in _look that keeps the camera within PitchLimit of the horizon,
+        /// whatever pitch it starts with. The starting pose itself always lies inside the range.
+        /// </summary>
+        private readonly float _minLookY;
+        private readonly float _maxLookY;
 
         /// <summary>
         /// x is the yaw and y the pitch, in degrees from the camera's starting pose.
@@ -36,11 +44,29 @@
             _camTrans = cam.transform;
             _startPos = _camTrans.position;
             _startRot = _camTrans.rotation;
-            _startRight = _startRot * Vector3.right;
             _pivot = cam.LookAt != null ? cam.LookAt.position : _startPos;
+
+            // The direction the camera looks along at the start: towards the pivot when it orbits,
+            // otherwise straight ahead.
+            var aim = _pivot - _startPos;
+            if (aim.sqrMagnitude < 1e-6f)
+            {
+                aim = _startRot * Vector3.forward;
+            }
+            aim.Normalize();
+
+            // Pitch about a level axis so that the pitch in _look adds exactly to the camera's pitch.
+            _startRight = Vector3.Cross(Vector3.up, aim);
+            _startRight = _startRight.sqrMagnitude > 1e-6f ? _startRight.normalized : _startRot * Vector3.right;
+
+            // Positive pitch looks down, as a positive pitch in _look does.
+            var startPitch = -Mathf.Asin(Mathf.Clamp(aim.y, -1f, 1f)) * Mathf.Rad2Deg;
+            _minLookY = Mathf.Min(0f, -PitchLimit - startPitch);
+            _maxLookY = Mathf.Max(0f, PitchLimit - startPitch);
 
             // startingPos is the look the camera opens with.
             _look = settings.startingPos;
+            _look.y = Mathf.Clamp(_look.y, _minLookY, _maxLookY);
             Apply();
             GameEvent.AddEventListener<TouchData>(GunInputEvent.ON_DRAG, OnDrag);
         }
@@ -48,7 +74,7 @@
         private void OnDrag(TouchData touchData)
         {
             _look.x += touchData.Delta.x * _settings.sensitivityX;
-            _look.y = Mathf.Clamp(_look.y - touchData.Delta.y * _settings.sensitivityY, -PitchLimit, PitchLimit);
+            _look.y = Mathf.Clamp(_look.y - touchData.Delta.y * _settings.sensitivityY, _minLookY, _maxLookY);
             Apply();
         }
 
